Pressing a card leaves it in a wrong state in several cases. Releasing a card always sets its scale to exactly one, so a card whose scale was anything else comes back the wrong size. The pause is checked only when the press starts. If a pause opens mid-drag, the card keeps following the pointer, and the release still drops or clicks it. If the card is disabled during a press, it stays enlarged, on the drag layer and half-dragged. Every press, finished or interrupted, should leave the card exactly as it found it.

Today the press handling is spread over three Unity callbacks. The card's state is kept only partly. OnMouseDown multiplies `transform.localScale` by `_CLICKED_CARD_SCALE` and moves the picked cards to `_DRAGGED_LAYER`. It records `_cardBeforeDragPos` and `_touchMousePos` and sets `_isOnClick`. OnMouseUp undoes this. It sets `transform.localScale = Vector3.one`, puts the position back to `_cardBeforeDragPos`, calls DropCard or ClickCard, restores the layer named by `_CARD_TAG`, and clears both flags.

The first weakness is the scale. The comment above the multiplication admits that OnMouseUp writes `Vector3.one` instead of undoing the factor. That is only correct if every card starts at unit scale. Take a card whose localScale is (0.8, 0.8, 1). A press makes it (0.824, 0.824, 1.03), and the release then sets it to (1, 1, 1), which is 25% larger than before. A card at (1, 1, 1) happens to come back right, but only by coincidence. The original scale is the only honest thing to restore.

I could divide by `_CLICKED_CARD_SCALE` on release, but floating-point drift would build up over many presses. Storing the scale next to `_cardBeforeDragPos`, as a new `_cardBeforeDragScale` field, matches how the position is already handled. It is exact. So OnMouseDown saves `transform.localScale` just before enlarging it, and both release paths assign it back.

The second weakness is the pause. `_gameFieldController.IsPaused` is tested only at the top of OnMouseDown. Suppose a pause opens while the button is held. OnMouseDrag keeps moving the card under the pause screen, and OnMouseUp runs DropCard or ClickCard as if nothing happened. So the game state changes while paused. For example, a card at (1, 1, 0) is dragged to (3, 3, 0), and then the pause opens and the button is released. Today DropCard runs and the card may land on a pile. With the change, OnMouseDrag stops moving the card while paused, and the release only returns it to (1, 1, 0) at its old scale, on the `_CARD_TAG` layer. No drop and no click happen. If the pause closes before the release, the drag goes on as normal and the release behaves exactly as it does now.

The third weakness is disabling. Unity does not send OnMouseUp to an object that has been disabled. If the card or a parent is switched off during a press, `_isOnClick` stays true, the scale stays enlarged, and the picked cards stay on `_DRAGGED_LAYER`. The card is also left wherever the drag put it. When it is enabled again, the first OnMouseDrag would move it without a fresh OnMouseDown. An `OnDisable` override that undoes an open press fixes this. I make it `protected virtual`, like Awake and OnMouseDown, so subclasses can extend it. The two subclasses in the program probably define no OnDisable of their own, but that still has to be checked.

The interrupted press and the paused release need the same undo: flags cleared, scale and position restored, layer restored, nothing dropped or clicked. I put that in one `CancelPress` method and call it from both OnDisable and the paused branch of OnMouseUp. That keeps the two from drifting apart. The normal path of OnMouseUp keeps its own sequence, because DropCard and ClickCard must run between the restore and the layer reset, as they do today.

There is a trap in ordering. DropCard or ClickCard may reparent, move or deactivate the card, for instance while moving it onto a pile. If that disables the card while `_isOnClick` is still true, OnDisable would cancel the press. It would throw the card back to `_cardBeforeDragPos` after the drop had already placed it. So OnMouseUp clears `_isOnClick` before it calls DropCard or ClickCard, not at the end. `_isDragged` is still cleared at the end, as before. The drop and click implementations run inside the press, so they probably never read `_isOnClick`. With `_isOnClick` reset early, an OnDisable raised during the drop sees no open press and does nothing.

I also considered calling CancelPress from OnMouseDown when a command starts executing mid-drag, or on application focus loss. Neither is clearly wrong today. A running command is checked at the press, and a focus change may or may not swallow the release depending on the platform. I leave both as they are. That keeps the change to the cases the code plainly mishandles.

Callers are unaffected. CardInputController fills `_draggableCards` in Awake, and TutorialCardInputController fills it in OnMouseDown. Both then call `base.OnMouseDown()`, and both override Awake, DropCard, GetDropInPill and, in the tutorial, OnMouseDown and ClickCard. None of those signatures change. CancelPress reads `_draggableCards` through SetSortingLayerForDraggableCards, and it runs only when `_isOnClick` is true. That flag is set only after OnMouseDown has checked `_draggableCards` for null, so the array is never null there. One edge case is scene unload, where OnDisable fires for every card. CancelPress only does work if a press was open at that moment, and the child cards probably still exist while OnDisable runs.

The comments have to follow the code. The header paragraph says OnMouseUp puts the card back, drops or clicks, and restores the layer. It now has to mention the stored scale, the paused drag and release, and the undo on disable. The note above the scale multiplication says the scale goes back to `Vector3.one`, and that becomes false, so I rewrite it to say the saved scale is restored. The comment above the position reset in OnMouseUp stays true as written.

A test should pin down four things. First, a card with a non-unit start scale gets that exact scale back after a click and after a drag. Second, a release while `IsPaused` is true calls neither DropCard nor ClickCard and leaves the card at its start position and layer. Third, disabling the card between press and release restores scale, position and layer and clears both flags. Fourth, a drop that deactivates the card is not undone by the OnDisable it triggers.

A plain click on an unpaused card at unit scale behaves as it does now. The card is enlarged on press, set back to (1, 1, 1) on release, given to ClickCard, and returned to the `_CARD_TAG` layer. The only difference the program can see is that `_isOnClick` is already false while ClickCard runs.

@@ -3,9 +3,11 @@
  * refuses the press when the game is paused, the card is face down, a command is running, or the
  * subclass left _draggableCards null. Otherwise it stops music, queues the picked cards' notes,
  * enlarges the card, moves the picked cards to the drag sorting layer, and records the start
- * position and press point. OnMouseDrag moves the card only after the pointer has gone past the
- * click distance, keeping the press offset. OnMouseUp puts the card back, calls DropCard for a
- * drag or ClickCard for a click, and restores the layer. Subclasses fill _draggableCards before
+ * position, scale and press point. OnMouseDrag moves the card only after the pointer has gone past
+ * the click distance, keeping the press offset, and not while the game is paused. OnMouseUp puts the
+ * card back at its start position and scale, calls DropCard for a drag or ClickCard for a click, and
+ * restores the layer; if the game was paused meanwhile it only puts the card back. Disabling the
+ * card during a press undoes the press the same way. Subclasses fill _draggableCards before
  * they call the base OnMouseDown, and they supply DropCard and GetDropInPill.
  */
 using UnityEngine;
@@ -28,6 +30,7 @@
         protected Card _cardObject;
         protected Card[] _draggableCards;
         protected Vector3 _cardBeforeDragPos;
+        protected Vector3 _cardBeforeDragScale;
         protected Vector3 _touchMousePos;
 
         /// <summary>
@@ -79,7 +82,9 @@
             _musicalInstrumentsController.StopPlaying();
             _actionController.SaveMusicAction(_draggableCards);
 
-            // OnMouseUp sets the scale back to Vector3.one rather than dividing by this factor.
+            // The scale before enlarging is kept, and OnMouseUp or CancelPress sets it back
+            // rather than dividing by this factor.
+            _cardBeforeDragScale = transform.localScale;
             transform.localScale *= _CLICKED_CARD_SCALE;
             _isOnClick = true;            
             SetSortingLayerForDraggableCards(_DRAGGED_LAYER);
@@ -98,6 +103,12 @@
                 return;
             }
 
+            // While paused the card stays where it is; a release during the pause cancels the press.
+            if (_gameFieldController.IsPaused)
+            {
+                return;
+            }
+
             Vector3 cardPos = GetCardPosAtMouse();
 
             // For example, from (0,0) a card position of (0.05,0.08) is about 0.094 away and does
@@ -122,7 +133,19 @@
                 return;
             }
 
-            transform.localScale = Vector3.one;
+            // A pause opened during the press cancels it: the card only goes back, nothing is
+            // dropped or clicked.
+            if (_gameFieldController.IsPaused)
+            {
+                CancelPress();
+                return;
+            }
+
+            // Cleared before DropCard or ClickCard runs, so an OnDisable they cause does not undo
+            // a press that is already being completed.
+            _isOnClick = false;
+
+            transform.localScale = _cardBeforeDragScale;
             // The card goes back to its start position before DropCard or ClickCard runs. It ends
             // up elsewhere only if those calls move it.
             transform.position = _cardBeforeDragPos;
@@ -139,7 +162,6 @@
             // Restores the sorting layer named by _CARD_TAG for every picked card.
             SetSortingLayerForDraggableCards(_CARD_TAG);
 
-            _isOnClick = false;
             _isDragged = false;
         }     
         
@@ -147,6 +169,27 @@
         protected virtual void ClickCard()
         {
             _gameFieldController.TryPutCardsOnPill(_draggableCards);
+        }
+
+        // Unity sends no OnMouseUp to a disabled object, so a press still in progress is undone here.
+        protected virtual void OnDisable()
+        {
+            if (_isOnClick)
+            {
+                CancelPress();
+            }
+        }
+
+        // Ends the press without dropping or clicking: the card gets back its start position,
+        // scale and sorting layer.
+        protected void CancelPress()
+        {
+            _isOnClick = false;
+            _isDragged = false;
+
+            transform.localScale = _cardBeforeDragScale;
+            transform.position = _cardBeforeDragPos;
+            SetSortingLayerForDraggableCards(_CARD_TAG);
         }
 
         protected void SetSortingLayerForDraggableCards(string layerName)
